Removing an actor from the local simulation mishandles that actor's queued input. Any batches still waiting for the next tick are dropped without going back to the command list pool. The actor's entry stays in the per-sender queue forever, so the game keeps being handed a key for a player it no longer has. If the actor never sent a command, removal throws after the game has already removed the actor. A batch that fails to deserialize is also lost to the pool. Actor removal should be safe for any actor, and every pooled list should always be returned.

The simulation keeps one list of command batches per actor in serverCommandsBySender. Each batch is a List<ServerCommand> taken from serverCommandPool in ReceiveCommands. The pool gets the batches back in only one place, ClearInputQueue, which runs at the end of Tick. It walks every actor's list, frees each batch and then clears the outer list. The documented contract is that an actor's key is created on its first batch and is never removed.

RemoveActor works around that contract. It calls game.RemoveActor(actorNr, false) and then this.serverCommandsBySender[actorNr].Clear(). That gives three problems. First, Clear only drops the references. The batches still queued for the departing actor are never passed to serverCommandPool.Free, so the pool loses them and probably has to allocate fresh lists later. Second, the indexer throws KeyNotFoundException for an actor that joined and left without sending a single batch. By then the game has already removed the actor, so the network manager's removal path is cut short halfway. Third, the key for the removed actor stays in the dictionary with an empty list. Every later Tick hands game.ProcessCommands an entry for an actor the game no longer knows, and the dictionary grows with every player who ever left.

A private ClearInputForActor already exists and does most of the right thing: it frees each batch and then clears the list. Nothing calls it, and it has the same unguarded indexer. The natural fix is to make that method the single per-actor cleanup. It looks the actor up with TryGetValue, returns quietly when there is no entry, frees the pending batches and removes the key. RemoveActor then calls it after removing the actor from the game. I keep the game call first, as it is today, so the game sees the removal in the same order as before.

I considered leaving the key in place and only fixing the freeing, because the doc comment promises keys stay. That promise only makes sense while the actor is in the game. Keeping dead keys gives nothing to the game and costs a dictionary slot per departed player, so the comment changes instead. Keys now stay while the actor is present, are emptied after each tick, and are removed together with their pending batches when the actor is removed. If the same actor number later sends commands again, QueueInput already creates a fresh entry, so nothing else needs to change for that case.

The freeing loop is written twice today, once in ClearInputForActor and once in ClearInputQueue. I move it into one small private helper that frees every batch in an outer list and then clears that list. ClearInputQueue keeps its shape: it iterates the dictionary's values and calls the helper for each. It must not remove keys, because it runs while enumerating Values, and active actors are meant to keep their entries between ticks. Only the per-actor path removes the key, and it does so after the helper has emptied the list.

ReceiveCommands has a smaller hole of the same kind. It takes a list from the pool and then calls serverCommandSerializer.Deserialize. If that throws on a malformed or truncated stream, the list is never queued and never freed. I wrap only the deserialization in a try/catch that frees the list and rethrows. The exception still reaches the caller unchanged, so the network manager sees exactly what it sees today, but the pool gets its list back. I do not catch and swallow, because a silent drop would change behaviour for callers. The comment about ownership is updated, since a batch can now be freed by actor removal as well as by the end-of-tick clear.

Take an example where actor 3 has queued two batches, A and B, and leaves before the next Tick. Today RemoveActor(3) removes the actor from the game, clears actor 3's list without freeing A or B, and leaves key 3 mapped to an empty list. The next Tick passes that empty entry to ProcessCommands, and the pool never sees A or B again. With the change, A and B go back to serverCommandPool, key 3 is gone, and the next Tick's dictionary holds only the actors still present.

Now take actor 5, who joins and leaves without sending anything. Today RemoveActor(5) runs game.RemoveActor(5, false) and then throws KeyNotFoundException from the dictionary indexer. With the change, ClearInputForActor finds no entry and returns, and RemoveActor completes normally.

Tick is unchanged. It still processes the whole dictionary, ticks the game, clears the queue and returns null. Commands that arrive after a Tick still wait for the next one. I deliberately do not turn Tick into a try/finally. Today a throwing ProcessCommands or game.Tick leaves the batches queued for the next attempt, and changing that would alter behaviour beyond what this work is about.

Callers do not need to change. LocalNetworkManager still calls ReceiveCommands(bitStreamReader, actorNr) and RemoveActor(actorNr) with the same signatures. serverCommandsBySender keeps its public getter and private setter and its type. The one observable difference is that removed actors no longer appear as keys, which the game probably already tolerates, since it sees new actors appear the same way.

Tests should pin down four things. After queueing batches for an actor and calling RemoveActor, the actor's key is absent and every batch has been freed; a counting pool or reuse check can show the same instances coming back from New. RemoveActor for an actor that never sent commands does not throw. A Tick after removal passes no entry for that actor. A Deserialize that throws still propagates the exception, and the list taken for it is returned to the pool.

@@ -21,7 +21,9 @@
 
         /// <summary>
         /// Per actor, the command batches in arrival order; an actor's entry is created when its
-        /// first batch arrives and its key stays after the batches are cleared.
+        /// first batch arrives, stays (emptied after every tick) while the actor is in the game,
+        /// and is removed, with any pending batches returned to the pool, when the actor is
+        /// removed.
         /// </summary>
         public Dictionary<int, List<List<ServerCommand>>> serverCommandsBySender
         {
@@ -42,15 +44,27 @@
         public void RemoveActor(int actorNr)
         {
             this.game.RemoveActor(actorNr, false);
-            this.serverCommandsBySender[actorNr].Clear();
+            // Batches still queued for the actor go back to the pool and its entry is dropped, so
+            // the game is not handed input for an actor it no longer knows. An actor that never
+            // sent commands has no entry, which is fine.
+            this.ClearInputForActor(actorNr);
         }
 
         public void ReceiveCommands(BitStreamReader bitStreamReader, int actorNr)
         {
-            // The list comes from the pool and is owned by the queue until ClearInputQueue frees
-            // it.
+            // The list comes from the pool and is owned by the queue until ClearInputQueue or the
+            // removal of the actor frees it. If deserializing fails it is never queued, so it is
+            // returned to the pool here before the exception is passed on.
             var commands = serverCommandPool.New();
-            serverCommandSerializer.Deserialize(bitStreamReader, commands);
+            try
+            {
+                serverCommandSerializer.Deserialize(bitStreamReader, commands);
+            }
+            catch
+            {
+                serverCommandPool.Free(commands);
+                throw;
+            }
             QueueInput(commands, actorNr);
         }
 
@@ -85,24 +99,32 @@
 
         private void ClearInputForActor(int actorNr)
         {
-            foreach (var msg in this.serverCommandsBySender[actorNr])
+            List<List<ServerCommand>> commandSets;
+            if (!this.serverCommandsBySender.TryGetValue(actorNr, out commandSets))
             {
-                this.serverCommandPool.Free(msg);
+                return;
             }
-            this.serverCommandsBySender[actorNr].Clear();
+            this.FreeCommandSets(commandSets);
+            this.serverCommandsBySender.Remove(actorNr);
         }
 
         private void ClearInputQueue()
         {
+            // Keys stay for actors still in the game; only their batches are released.
             foreach (List<List<ServerCommand>> commandSets in this.serverCommandsBySender.Values)
             {
-                foreach (List<ServerCommand> commandSet in commandSets) {
-                    // Each batch goes back to the pool before the per-actor list is emptied, so
-                    // the next ReceiveCommands can reuse it.
-                    this.serverCommandPool.Free(commandSet);
-                }
-                commandSets.Clear();
+                this.FreeCommandSets(commandSets);
             }
+        }
+
+        private void FreeCommandSets(List<List<ServerCommand>> commandSets)
+        {
+            foreach (List<ServerCommand> commandSet in commandSets) {
+                // Each batch goes back to the pool before the per-actor list is emptied, so
+                // the next ReceiveCommands can reuse it.
+                this.serverCommandPool.Free(commandSet);
+            }
+            commandSets.Clear();
         }
     }
 }
